A set_exp request for a tab that does not exist throws, and one for a tab that is already on does nothing, so its sub-panel is not shown again. Unknown indexes should change nothing and leave a warning; valid requests should always announce the chosen sub-panel.

The set_exp case takes the notification body as a tab index and writes View.tgs[tabIndex].isOn = true directly. That has two weak spots. An index with no matching toggle fails at the indexer, and the exception leaves the handler and probably reaches whoever sent the notification. And the case relies on the toggle's listener to send the show notifications, but a Unity toggle raises onValueChanged only when its value really changes. Asking for a tab that is already on therefore sends nothing, even if its sub-panel has meanwhile been hidden by some other route.

I want one small method that selects a tab by index and covers both situations. Walking View.tgs and counting, as opposed to checking a bound first, means a negative index and one past the end both simply find no match. For a match that is off, I still set isOn and let the listener do the sending, so the ordinary path stays as it is. For a match that is already on, I call OnValueChanged with true myself. Calling it in every case would be simpler, but a tab that has just been switched on would then announce itself twice.

Suppose there are three toggles and tab 1 is on. A body of 1 sends nothing today; with the new method it sends show_defaultexp false, show_createexp true and show_recordexp false. A body of 5 throws today; afterwards it leaves the toggles alone, sends no show notification and logs a warning containing the index. I prefer a warning to silence because a wrong index is a mistake in the sender that should be easy to find.

The receivers of the show notifications now get a repeat when the same tab is requested twice. That is probably harmless, but it still has to be checked that showing a visible sub-panel does not discard anything. A test should pin down -1, an index just past the last tab, a tab that is off giving a single true notification, and a tab that is already on giving the same. A body that is not an int still fails at the cast, which I leave alone because it breaks the contract of the notification itself.

@@ -61,6 +61,24 @@
         SendNotification("show_recordexp", index == 2 & b);
     }
 
+    void SelectTab(int tabIndex)
+    {
+        int index = 0;
+        foreach (var item in View.tgs)
+        {
+            if (index++ != tabIndex)
+                continue;
+            // A toggle that is already on raises no event, so the notifications are sent from
+            // here. Otherwise setting isOn lets the toggle's own listener send them.
+            if (item.isOn)
+                OnValueChanged(tabIndex, true);
+            else
+                item.isOn = true;
+            return;
+        }
+        Debug.LogWarning("set_exp: no expression tab with index " + tabIndex);
+    }
+
     void onRecord(bool record)
     {
         // Stores the flag, and only when it is true sends SetExpDrive true; false sends nothing.
@@ -118,10 +136,8 @@
                 }
                 break;
             case "set_exp":
-                int tabIndex = (int)notification.Body;
-                // The body is a tab index. Setting isOn lets the toggle's own listener send the
-                // show notifications when the value changes.
-                View.tgs[tabIndex].isOn = true;
+                // The body is a tab index.
+                SelectTab((int)notification.Body);
                 break;
             default:
                 break;
